The config test rewrites the test host's appSettings with its own twelve keys and never puts the old ones back. Whatever the file held before is lost for good, and the test's values stay behind for any later test or run that reads the same file. The test should leave the file's appSettings as it found them: the same keys with the same values. This should happen even when an assertion fails partway through, so one failing check cannot spoil the settings for the rest of the suite.

The only test in the class opens the executable's configuration with ConfigurationManager.OpenExeConfiguration, clears appSettings and adds twelve keys. It then saves and refreshes the section and asserts against AppConfig.GetInstance. Nothing after the assertions touches the file again. The Clear call throws away every key the file held before the test, and the twelve keys written here become the file's permanent contents. The comment at the Clear call even mentions keys "left by an earlier run", which shows the test knows it leaves state behind.

Here is a concrete case. Say the host config held serverDatabasePort = 3306 before the test. Today, after the test, the file holds only the twelve written keys. serverDatabasePort is gone, and serverIp, printEnable and the rest stay set. Say instead the file had no appSettings keys at all. Today it ends the run with twelve of them. With the new code, the first case ends with serverDatabasePort = 3306 back and the twelve test keys gone. The second case ends with no keys again.

I want the restore to run whether or not the assertions pass. One way is to wrap the whole body in try/finally. That would re-indent every assertion, and the setup and restore code would sit inside one long method. xUnit gives a cleaner hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this even when the test throws. So the constructor can take a snapshot of the current appSettings, and Dispose can put it back. The test method itself stays as it is, and any later test added to this class gets the same protection for free.

For the snapshot I copy each key and value out as strings into a List of KeyValuePair. Enumerating config.AppSettings.Settings yields KeyValueConfigurationElement objects. I don't keep those, because they belong to that Configuration object. The test opens its own Configuration and saves it, so a plain copy of the strings is safer. Dispose opens the configuration fresh and clears the collection. It re-adds the snapshot in its original order, saves, and calls ConfigurationManager.RefreshSection("appSettings") so the cached section matches the file again. This mirrors exactly what the test does to write its values, so it uses no new API beyond enumerating the collection. The list needs System.Collections.Generic and the interface needs System, so both usings come in.

Keys in an appSettings collection are unique, so re-adding them cannot collide. An empty snapshot simply leaves the collection cleared. I make no promise that the file comes back byte for byte, for example its formatting or whether a clear element appears. The promise is only that the same keys carry the same values. AppConfig.GetInstance is probably a cached singleton, so restoring the file does not change an AppConfig already built in the process. That is no worse than today, and the restore is about the file and the ConfigurationManager cache, not that object.

The Clear at the start of the test still matters. It shields the left-out checks from keys that were already in the file before the test. Those keys are not stale values from this test, but real settings of the host. Its comment says it protects against keys "left by an earlier run". Once Dispose restores the file, that is only true of a run that was killed before cleanup. I reword the comment to say that, and to say that Dispose brings the original keys back. The header comment describes what the test does, so it gains a sentence about the restore.

No assertion changes or weakens. The eight written values, the five left-out defaults and the four boolean checks all stay. The behaviour the new code pins down is that running this test no longer changes the host's appSettings. That shows up indirectly: a second run, or another test reading the same config, now starts from whatever the file held originally.

@@ -2,22 +2,51 @@
  * Writes a fixed set of appSettings into the test host's own config file, reloads that section and
  * checks that AppConfig.GetInstance maps each key onto its property. Keys that are left out must
  * give the type's default: 0, null or false. The boolean switches turn on only for the lowercase
- * "true", so the "True" values written here must read as false.
+ * "true", so the "True" values written here must read as false. The appSettings the file held
+ * before the test are put back afterwards, even when an assertion fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using irisMemory;
 using Xunit;
 
 namespace irisMemory.Tests
 {
-    public class AppConfigTests
+    public class AppConfigTests : IDisposable
     {
+        // The appSettings the config file held before the test, put back by Dispose.
+        private readonly List<KeyValuePair<string, string>> originalSettings = new List<KeyValuePair<string, string>>();
+
+        public AppConfigTests()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValueConfigurationElement element in config.AppSettings.Settings)
+            {
+                originalSettings.Add(new KeyValuePair<string, string>(element.Key, element.Value));
+            }
+        }
+
+        // xUnit calls this after each test, whether it passed or not.
+        public void Dispose()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Clear();
+            foreach (KeyValuePair<string, string> setting in originalSettings)
+            {
+                config.AppSettings.Settings.Add(setting.Key, setting.Value);
+            }
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         [Fact]
         public void ReadsTheSettingsOfTheApplicationConfig()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Clearing first keeps keys already in the file or left by an earlier run from giving
-            // values to the settings the left-out checks expect to be missing.
+            // Clearing first keeps keys already in the file, or left by a run stopped before its
+            // cleanup, from giving values to the settings the left-out checks expect to be missing.
+            // Dispose brings the original keys back afterwards.
             config.AppSettings.Settings.Clear();
             config.AppSettings.Settings.Add("showTimeFailure", "3");
             config.AppSettings.Settings.Add("rejectTimeOut", "10");
